The red camera only ever jumps between its camera points. Every frame it is snapped onto the point picked by the start-position button and the current Back_Pose. Pressing the button makes the view cut hard from one angle to the next. We want an Inspector option that lets the camera glide to the newly chosen point, with an adjustable speed. The glide should keep a sensible pace while the yellow trigger has slowed time down. With the option off, which stays the default, the camera must behave exactly as it does now.

Today `Update` runs six nearly identical `if` blocks. Each one checks a `Cam_Switcher` value, `!Cam_Bool` and a `Back_Pose` value, and copies position and rotation from one camera point straight onto `Car_Camera`. The comment above them says so plainly: the values are copied directly rather than eased. When `Starting_Cam_Pos_Change_Pressed` moves `Cam_Switcher` from 0 to 1, the next frame puts the camera exactly on the new point. The result is a hard cut. There is no way to ask for a transition without editing every block.

The six blocks' bodies differ only in which point they read. So the first thing I want is a single place that decides how the camera gets to a point. I will add a private `Move_Camera_To(GameObject)` method and make each block call it with its point. I keep the conditions and their order unchanged. Which point wins for which `Cam_Switcher` and `Back_Pose` stays exactly as it is, including the reversed 6, 5, 4 order for pose 2. The camera is still left alone for any other pose or while `Cam_Bool` is true. A single-lookup rewrite could change that mapping by accident, and this shape cannot.

For the option itself I will add two public fields next to `Cam_Switcher` and `Cam_Bool`. `Smooth_Cam` is a bool that defaults to false, and `Cam_Smooth_Speed` is a float that defaults to 5. With `Smooth_Cam` false, `Move_Camera_To` does precisely what the blocks do now: it assigns position and rotation. The default scene therefore behaves the same. The helper that adds the component disabled still gets a component with the old behaviour once it is enabled. The UI button still reaches the same `Starting_Cam_Pos_Change_Pressed`, which I leave untouched.

With `Smooth_Cam` true, the helper moves the camera a fraction of the way each frame. It uses `Vector3.Lerp` for position and `Quaternion.Slerp` for rotation, with a step of `Mathf.Clamp01(Cam_Smooth_Speed * Time.unscaledDeltaTime)`. I pick this exponential-style approach over a timed tween with a start time and duration. A tween would need to track when `Cam_Switcher` changed, and this script changes it from outside `Update`. The per-frame fraction needs no extra state. It also reacts naturally if the button is pressed again mid-glide: the camera simply bends towards the new target.

Using unscaled delta time is deliberate. `OnTriggerEnter` sets `Time.timeScale` to 0.3 when a `Yellow_Trigger_Point` is hit. If the easing used `Time.deltaTime`, the camera would crawl at under a third of its normal speed during that slow motion. The clamp also protects against a very large speed or a long frame: the step never exceeds 1, so the camera cannot overshoot the point. A speed of zero or below gives a step of 0, and the camera would stay put. That is an odd setting, but it is harmless and easy to notice.

One awkward case is the very first frame. The camera starts wherever it sits in the scene. With easing on, it would visibly slide in from that spot to the first point, which nobody wants at level start. So I add a private `First_Placement` flag, set it to true in `Start` next to the existing resets of `Cam_Bool` and `Cam_Switcher`, and snap whenever the flag is set. The first call to `Move_Camera_To` clears the flag. From then on only button changes, a change of Back_Pose, or returning from `Cam_Bool`, produce a glide. If `Cam_Bool` is true from the first frame, the flag simply waits until the camera is first placed.

A concrete example with smoothing on: the camera sits at x = 0 and the button switches to a point at x = 10, with a frame of 1/60 s. Under the present lines the camera is at x = 10 on the next frame. Under the new lines the step is 5 × 1/60 ≈ 0.083, so the camera reaches about x = 0.83 after that frame. It covers roughly 8% of the remaining distance each frame after that. During the yellow slow motion the unscaled delta is still 1/60, so the step stays the same. With `Smooth_Cam` off, the same press still lands the camera at x = 10 at once.

The null behaviour stays as it was. If a tag lookup in `Start` found nothing, the old block threw when reading that point's transform. The helper reads `Cam_Point.transform` in both branches and throws in the same way. I am not adding a silent skip the task did not ask for.

The comments need mending. The file header says the camera is snapped to one of three points, and the comment in `Update` says values are copied rather than eased. Both become false once the option exists. The header will say the camera snaps unless `Smooth_Cam` is set, and the `Update` comment will say the chosen point is handed to the helper. The remark about other `Back_Pose` values stays, because it is still true. The reversed-order comment for pose 2 stays as written.

A test should pin down a few things. With `Smooth_Cam` false, every `Cam_Switcher` and pose combination puts the camera exactly on points 1, 2, 3 or 6, 5, 4 as before. With it true, the first frame after `Start` snaps exactly. After a switch, a single frame leaves the camera strictly between the old and new points, and repeated frames converge on the new point. Setting `Time.timeScale` to 0.3 does not change the per-frame step. `Cam_Bool` true still freezes the camera in both modes.

@@ -1,6 +1,7 @@
 /*
  * On start, the red camera and six camera points are located by tag. Each frame, while Cam_Bool is
- * false, the camera is snapped to one of three points chosen by Cam_Switcher. Back_Pose 1 uses
+ * false, the camera is moved to one of three points chosen by Cam_Switcher. It snaps there unless
+ * Smooth_Cam is set, in which case it eases towards the point. Back_Pose 1 uses
  * points 1 to 3, and Back_Pose 2 uses points 6, 5 and 4 in that order. The start-position button
  * cycles Cam_Switcher. Entering a Yellow_Trigger_Point advances switcher, slows time, shows the
  * first child and tilts this object.
@@ -23,6 +24,13 @@
 	public int Cam_Switcher;
 	public bool Cam_Bool;
 
+	// When true the camera eases towards the chosen point instead of snapping onto it.
+	public bool Smooth_Cam = false;
+	// How quickly the camera catches up with the point while Smooth_Cam is on.
+	public float Cam_Smooth_Speed = 5.0f;
+
+	private bool First_Placement;
+
 	void Start ()
 	{
 
@@ -39,27 +47,25 @@
 
 		Cam_Bool = false;
 		Cam_Switcher = 0;
+		First_Placement = true;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		// Copies the position and rotation directly rather than easing. With any Back_Pose value
-		// other than 1 or 2 the camera is left where it is.
+		// The chosen point is handed to Move_Camera_To, which snaps or eases. With any Back_Pose
+		// value other than 1 or 2 the camera is left where it is.
 		if (Cam_Switcher == 0 && !Cam_Bool && PlayerPrefs.GetInt("Back_Pose")== 1) 
 		{
-			Car_Camera.transform.position = Cam_Point_1.transform.position;
-			Car_Camera.transform.rotation = Cam_Point_1.transform.rotation;
+			Move_Camera_To (Cam_Point_1);
 		}
 		if (Cam_Switcher == 1 && !Cam_Bool && PlayerPrefs.GetInt("Back_Pose")== 1) 
 		{
-			Car_Camera.transform.position = Cam_Point_2.transform.position;
-			Car_Camera.transform.rotation = Cam_Point_2.transform.rotation;
+			Move_Camera_To (Cam_Point_2);
 		}
 		if (Cam_Switcher == 2 && !Cam_Bool && PlayerPrefs.GetInt("Back_Pose")== 1) 
 		{
-			Car_Camera.transform.position = Cam_Point_3.transform.position;
-			Car_Camera.transform.rotation = Cam_Point_3.transform.rotation;
+			Move_Camera_To (Cam_Point_3);
 		}
 
 
@@ -67,21 +73,34 @@
 		// The second pose walks the points in reverse, so Cam_Switcher 0 maps to point 6.
 		if (Cam_Switcher == 0 && !Cam_Bool && PlayerPrefs.GetInt("Back_Pose")== 2) 
 		{
-			Car_Camera.transform.position = Cam_Point_6.transform.position;
-			Car_Camera.transform.rotation = Cam_Point_6.transform.rotation;
-
+			Move_Camera_To (Cam_Point_6);
 		}
 		if (Cam_Switcher == 1 && !Cam_Bool && PlayerPrefs.GetInt("Back_Pose")== 2) 
 		{
-			Car_Camera.transform.position = Cam_Point_5.transform.position;
-			Car_Camera.transform.rotation = Cam_Point_5.transform.rotation;
-
+			Move_Camera_To (Cam_Point_5);
 		}
 		if (Cam_Switcher == 2 && !Cam_Bool && PlayerPrefs.GetInt("Back_Pose")== 2) 
 		{
-			Car_Camera.transform.position = Cam_Point_4.transform.position;
-			Car_Camera.transform.rotation = Cam_Point_4.transform.rotation;
+			Move_Camera_To (Cam_Point_4);
 		}
+	}
+
+	// Places the camera on the given point. Without Smooth_Cam, and on the first placement after
+	// start, the position and rotation are copied directly. Otherwise the camera eases towards the
+	// point, using unscaled time so the trigger's slow motion does not also slow the camera.
+	void Move_Camera_To (GameObject Cam_Point)
+	{
+		if (!Smooth_Cam || First_Placement)
+		{
+			Car_Camera.transform.position = Cam_Point.transform.position;
+			Car_Camera.transform.rotation = Cam_Point.transform.rotation;
+			First_Placement = false;
+			return;
+		}
+
+		float Step = Mathf.Clamp01 (Cam_Smooth_Speed * Time.unscaledDeltaTime);
+		Car_Camera.transform.position = Vector3.Lerp (Car_Camera.transform.position, Cam_Point.transform.position, Step);
+		Car_Camera.transform.rotation = Quaternion.Slerp (Car_Camera.transform.rotation, Cam_Point.transform.rotation, Step);
 	}
 
 	void OnTriggerEnter (Collider col)
